In the quote filter dialog the only way to limit by date is to set the from and to dates one at a time, even for everyday ranges such as last month. That is slow and makes it easy to get a month or quarter end wrong. Users should be able to pick today, or the current or previous week, month or quarter, and have both dates filled in, with the last day covered in full and the date filter switched on. The choice shown must always agree with the dates, and hand-picked dates must keep working as they do now.

The date section of this form is a "Todas" check box and two pickers. Both pickers share dtFDesde_ValueChanged, whose whole body clears cbFechas, so touching either date switches the date filter on. That is a good base, but nothing helps the user reach a common range. Every range is two separate date choices, and for a month or a quarter the second choice also means knowing which day the period ends on.

Suppose today is Wednesday 14 May 2025 and someone wants last month's quotes. Under the present handler they set the first picker to 1 April, which clears cbFechas, and then set the second one to 30 April. If they stop after the first, the filter is already on with whatever the second picker holds. With a period list, one choice of "Mes anterior" gives 1 April 00:00:00 and 30 April 23:59:59 and clears cbFechas too.

I put this in a drop-down list rather than a row of buttons, because seven ranges as buttons would crowd a small dialog, while a list takes one line beside the check box. It takes tab index 36, directly after the 35 of cbFechas, so keyboard order goes from the check box to the period. The first entry is a neutral "(Periodo)", which stands for no preset.

I leave whole years out of the list. The same panel already holds txtejerdesde and txtejerhasta, a separate year range, and a second way to say "this year" would probably confuse more than it helps. Today plus the current and previous week, month and quarter are the ranges that are tedious by hand.

The range arithmetic goes in one static method that takes the period and the day it is computed from. It returns false for the neutral entry and for anything it does not know, so an empty selection of -1 is harmless. Passing the day in, instead of reading the clock inside, keeps the calculation easy to check for awkward dates.

The awkward dates are mostly around the turn of the year. For 10 January 2025, "Mes anterior" starts from 1 January, goes back one month to 1 December 2024 and ends the day before 1 January, so it needs no special case. "Trimestre anterior" likewise runs from 1 October to 31 December 2024. For May the quarter formula gives month 4, so the current quarter is 1 April to 30 June.

The week needs a first day, and I take it from the current culture rather than fixing Monday in the code. With a Monday start, 14 May 2025 gives an offset of 2 and a week from 12 to 18 May. Sunday 18 May gives an offset of 6 and lands on the same week, which is the case a naive subtraction gets wrong. The 7 added before the remainder keeps the offset from going negative.

The upper bound deserves care. A picker's value has a time of day, and how the search compares it still has to be checked in the data class. If I assigned midnight of the last day, a plain less-or-equal comparison would probably lose quotes stamped later that day. Setting the last second of the day covers it in full and still falls on the same calendar date. I stop at a whole second and not at the last tick, because a database type with coarser precision could round the latter up into the next day.

The list also has to tell the truth after it is used. If a user picks "Este mes" and then moves one date by hand, a list still reading "Este mes" would be misleading. So the existing ValueChanged handler, after clearing cbFechas, asks for the matching entry to be shown. That compares only the date parts of both pickers with each period, so the 23:59:59 does not matter. When nothing matches, the list returns to "(Periodo)". A pleasant result is that a stored range that equals one of the periods is named as such when the pickers receive it.

The check box matters as well. With "Todas" ticked no date filter applies, so showing a period there would contradict it. I hook CheckedChanged on cbFechas to the same refresh, which shows the neutral entry while the box is ticked and looks for a match again when it is cleared. The constructor selects the neutral entry right after the components exist, because otherwise the list would start blank until some event fired. Its signature does not change, and the two forms that open this dialog keep passing the quote object and the customer switch as they do today.

Two controls that update each other invite loops. I use SelectionChangeCommitted for the list, which answers to the user's choice and not to SelectedIndex being set from code, so the refresh cannot trigger a new range. In the other direction, applying a period sets the pickers one after the other, and between the two the dates match nothing. A small flag silences the refresh during that stretch, so the entry just chosen stays put.

Applying a period also clears cbFechas explicitly, even though the pickers' handler already does so. The pickers only report real changes. If the user picks "Este mes", ticks "Todas" and picks "Este mes" again, both dates are already right and no ValueChanged arrives. Without the explicit line the filter would stay off in spite of a clear request. Choosing "(Periodo)" by hand does nothing at all: the dates and the check box stay as they are.

I considered treating the period as a filter in its own right, storing "last month" so that it would move along with the calendar. That would need a new member on PresupuestoDS and probably changes in the search, and it would change what a saved choice means. Filling in the two dates keeps the list a convenience of this form, and whatever reads the pickers goes on reading them.

For checks, the calculation should be pinned for a mid-month day, a January day, a Sunday and the last day of a leap February, where "Este mes" must end on the 29th. On the form, I would confirm that a period clears "Todas", that moving a date afterwards resets the list, that ticking "Todas" does too, and that choosing the same period again switches the filter back on. The keyboard is worth a try by hand as well, since an open list uses Enter and Escape itself and the form probably reacts to those keys too.

@@ -18,6 +18,27 @@
         /// </summary>
         TiendaDatos.PresupuestoDS _presupuestoDS;
 
+        /// <summary>
+        /// True while a chosen period is being written to the pickers, so that the half-changed
+        /// dates do not move the period list.
+        /// </summary>
+        bool _aplicandoPeriodo = false;
+
+        /// <summary>
+        /// Same order as the items of cmbPeriodo.
+        /// </summary>
+        private enum PeriodoFecha
+        {
+            Ninguno = 0,
+            Hoy = 1,
+            EstaSemana = 2,
+            SemanaAnterior = 3,
+            EsteMes = 4,
+            MesAnterior = 5,
+            EsteTrimestre = 6,
+            TrimestreAnterior = 7
+        }
+
         #endregion
 
         #region constructor
@@ -31,6 +52,7 @@
             InitializeComponent();
             _presupuestoDS = presupuestoDS;
             this.pncliente.Enabled = cambioCli;
+            this.cmbPeriodo.SelectedIndex = (int)PeriodoFecha.Ninguno;
         }
         #endregion
 
@@ -289,11 +311,108 @@
 
         /// <summary>
         /// Handles both pickers, so any change to either date, including changes made during Load,
-        /// turns the date filter on.
+        /// turns the date filter on. The period list then follows the new dates.
         /// </summary>
         private void dtFDesde_ValueChanged(object sender, EventArgs e)
         {
             this.cbFechas.Checked = false;
+            MuestraPeriodo();
+        }
+
+        private void cbFechas_CheckedChanged(object sender, EventArgs e)
+        {
+            MuestraPeriodo();
+        }
+
+        /// <summary>
+        /// Raised by the user's choice only, not when MuestraPeriodo moves the list. The neutral
+        /// entry leaves the dates as they are.
+        /// </summary>
+        private void cmbPeriodo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime desde;
+            DateTime hasta;
+            if (!CalculaPeriodo((PeriodoFecha)this.cmbPeriodo.SelectedIndex, DateTime.Today, out desde, out hasta)) return;
+
+            _aplicandoPeriodo = true;
+            this.dtFDesde.Value = desde;
+            // Last second of the day, so the final day is covered in full.
+            this.dtFHasta.Value = hasta.AddDays(1).AddSeconds(-1);
+            // The pickers raise nothing when they already hold these dates.
+            this.cbFechas.Checked = false;
+            _aplicandoPeriodo = false;
+        }
+
+        /// <summary>
+        /// Selects the period that matches both pickers, or the neutral entry when none does or
+        /// the date filter is off.
+        /// </summary>
+        private void MuestraPeriodo()
+        {
+            if (_aplicandoPeriodo) return;
+
+            int indice = (int)PeriodoFecha.Ninguno;
+            if (!this.cbFechas.Checked)
+            {
+                DateTime desde;
+                DateTime hasta;
+                for (int i = 1; i < this.cmbPeriodo.Items.Count; i++)
+                {
+                    if (CalculaPeriodo((PeriodoFecha)i, DateTime.Today, out desde, out hasta)
+                        && desde == this.dtFDesde.Value.Date && hasta == this.dtFHasta.Value.Date)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+            }
+            this.cmbPeriodo.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// First and last day of the period around hoy, both without time. Returns false when the
+        /// value is not a period.
+        /// </summary>
+        private static bool CalculaPeriodo(PeriodoFecha periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DayOfWeek primerDia = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime semana = hoy.AddDays(-((7 + (int)hoy.DayOfWeek - (int)primerDia) % 7));
+            DateTime mes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime trimestre = new DateTime(hoy.Year, ((hoy.Month - 1) / 3) * 3 + 1, 1);
+            desde = hoy;
+            hasta = hoy;
+            switch (periodo)
+            {
+                case PeriodoFecha.Hoy:
+                    break;
+                case PeriodoFecha.EstaSemana:
+                    desde = semana;
+                    hasta = semana.AddDays(6);
+                    break;
+                case PeriodoFecha.SemanaAnterior:
+                    desde = semana.AddDays(-7);
+                    hasta = semana.AddDays(-1);
+                    break;
+                case PeriodoFecha.EsteMes:
+                    desde = mes;
+                    hasta = mes.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodoFecha.MesAnterior:
+                    desde = mes.AddMonths(-1);
+                    hasta = mes.AddDays(-1);
+                    break;
+                case PeriodoFecha.EsteTrimestre:
+                    desde = trimestre;
+                    hasta = trimestre.AddMonths(3).AddDays(-1);
+                    break;
+                case PeriodoFecha.TrimestreAnterior:
+                    desde = trimestre.AddMonths(-3);
+                    hasta = trimestre.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private void bBuscar_Click(object sender, EventArgs e)
@@ -369,6 +488,7 @@
             this.cbCliente = new System.Windows.Forms.CheckBox();
             this.lblCliente = new System.Windows.Forms.Label();
             this.cbFechas = new System.Windows.Forms.CheckBox();
+            this.cmbPeriodo = new System.Windows.Forms.ComboBox();
             this.lblFecha = new System.Windows.Forms.Label();
             this.txtejerhasta = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -397,6 +517,7 @@
             this.gradientPanel1.Controls.Add(this.lblFecha);
             this.gradientPanel1.Controls.Add(this.label4);
             this.gradientPanel1.Controls.Add(this.cbFechas);
+            this.gradientPanel1.Controls.Add(this.cmbPeriodo);
             this.gradientPanel1.Controls.Add(this.txtejerdesde);
             this.gradientPanel1.Controls.Add(this.dtFDesde);
             this.gradientPanel1.Controls.Add(this.label5);
@@ -429,6 +550,7 @@
             this.gradientPanel1.Controls.SetChildIndex(this.label5, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.dtFDesde, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.txtejerdesde, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.cmbPeriodo, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.cbFechas, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label4, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.lblFecha, 0);
@@ -601,6 +723,26 @@
             this.cbFechas.TabIndex = 35;
             this.cbFechas.Text = "Todas";
             this.cbFechas.UseVisualStyleBackColor = true;
+            this.cbFechas.CheckedChanged += new System.EventHandler(this.cbFechas_CheckedChanged);
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodo.FormattingEnabled = true;
+            this.cmbPeriodo.Items.AddRange(new object[] {
+            "(Periodo)",
+            "Hoy",
+            "Esta semana",
+            "Semana anterior",
+            "Este mes",
+            "Mes anterior",
+            "Este trimestre",
+            "Trimestre anterior"});
+            this.cmbPeriodo.Location = new System.Drawing.Point(125, 43);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Size = new System.Drawing.Size(134, 21);
+            this.cmbPeriodo.TabIndex = 36;
+            this.cmbPeriodo.SelectionChangeCommitted += new System.EventHandler(this.cmbPeriodo_SelectionChangeCommitted);
             // 
             // lblFecha
             // 
@@ -773,6 +915,7 @@
         private System.Windows.Forms.CheckBox cbCliente;
         private System.Windows.Forms.Label lblCliente;
         private System.Windows.Forms.CheckBox cbFechas;
+        private System.Windows.Forms.ComboBox cmbPeriodo;
         private System.Windows.Forms.Label lblFecha;
         private System.Windows.Forms.TextBox txtejerhasta;
         private System.Windows.Forms.Label label4;
